When a declaration page covers several OKTMO entries, amounts in Data110140 can come out wrong: leftover leading characters stay beside a shorter total, and very long totals repeat their first digits. Each row must show exactly the latest total, since these figures are declared.

Data110140 is not cleared between entries, so every pass writes its running totals over the cells of the pass before. That is only safe if the new text covers everything the old text covered. Values are right-aligned, so a shorter one starts further right and never touches the old leading characters. The overflow branch has a second problem: it uses += on column 0, so a value too long for twelve slots appends its leading characters to whatever that cell already holds.

Take a row whose total is 1500.00 after the first entry and 900.00 after the second. The first has seven characters and starts at column 15, the second has six and starts at column 18. The "1" at column 15 survives and the row reads 1900.00. With the row's slots emptied first it reads 900.00. For a long total, 1234567890.50 has thirteen characters, so delta is -1 and column 0 gets "12". If the next entry brings it to 1234567990.50, column 0 becomes "1212" today, and it stays "12" once the slot starts empty.

I could recreate Data110140 on each pass, as already happens with Data150160. But that would also blank any row a later pass does not write, which is a wider change than this problem needs. Emptying the row at the moment it is written fixes both faults in one place and leaves unwritten rows alone. It relies on each row receiving one value per pass, which I believe is how the rows are laid out. I step by three columns so that only the slots AddData fills are touched.

A group with one entry on a fresh page gives the same cells as before, because its slots are already null. A test should pin down a total that shrinks by a character between two entries, a negative total that turns positive so that its minus sign must vanish, and a thirteen-character total across two entries. The header comment also has to describe the new behaviour.

@@ -4,8 +4,10 @@
  * running total, collects object OKTMO codes per category, and merges advance payments by budget
  * code. Everything is written into digit arrays and two character grids. Numbers pass through
  * Dec2Array, which gives one string per character, and AddData right-aligns them into twelve slots
- * three columns apart in Data110140 or Data150160. Data110140 is not cleared between entries, so
- * later passes write over the same cells, while Data150160 is recreated on each pass.
+ * three columns apart in Data110140 or Data150160. AddData empties the slots of a row before it
+ * writes, so a row holds only the latest value written to it. Data110140 as a whole is not cleared
+ * between entries, so a row that a later pass does not write keeps its earlier value, while
+ * Data150160 is recreated on each pass.
  */
 using System;
 using System.Collections.Generic;
@@ -293,6 +295,14 @@
             // Values are right-aligned into twelve slots three columns apart: "1234.50" has length
             // 7 and delta 5, so its characters land at columns 15, 18, ..., 33.
             var delta = 12 - numStr.Length;
+            // The row may still hold the value of an earlier pass. Without emptying its slots, a
+            // shorter value would keep the old leading characters (900.00 written over 1500.00
+            // would read 1900.00), and column 0, which is appended to below, would repeat digits.
+            for (int col = 0; col < ws.GetLength(1); col += 3)
+            {
+                ws[row, col] = null;
+            }
+
             // Longer strings spill into column 0: with length 14, delta is -2, so the first three
             // characters are concatenated into column 0 and the other eleven fill columns 3 to 33.
             if (delta < 0)
